The pie chart can only be looked at. It paints its slices, but a form that hosts it cannot tell which slice the user pointed at or clicked. To offer a tooltip or a drill-down, each form would have to repeat the chart's own geometry and would go wrong as soon as that changed.

The chart should be able to say which slice lies at a given point, and should notify the host when a slice is clicked with any mouse button, passing the slice and the mouse data. Free space and the area outside the pie count as no slice. What is painted must stay the same.

The chart takes a sequence of slices through SetSlices, keeps it in _slices and invalidates itself. From there the information flows one way only, towards the screen. The radius and the center are local variables inside OnPaint, the padding is a private field, and the slices cannot be read back. A host that receives an ordinary mouse click gets a pair of coordinates and has no honest way to turn them into a slice.

The host could do the calculation itself, but it would need the padding it passed in, the rule that the smaller side decides the radius, the integer divisions, and the starting direction and orientation of the angles. That is the chart's private knowledge. Keeping the answer in the control means there is one place where the geometry is decided, so I want the chart to answer the question and the host only to ask it.

I see two needs that share one calculation. A tooltip wants to ask about an arbitrary point while the mouse moves, and a drill-down wants to be told about a click. So I add a public lookup, GetSliceAt, which takes a client point and returns an ISlice or null, and a SliceClick event that uses it. The event alone would leave tooltips unsolved, and the lookup alone would make every host wire up the same click handler.

Painting and lookup must agree on where the pie is, so the radius and center expressions move out of OnPaint into two small private methods, getRadius and getPointOfCenter, which both sides call. The expressions keep their integer arithmetic exactly, so the pie lands on the same pixels as before. Repeating them in the lookup would work today and drift apart at the first change to the layout.

An alternative is to build a GraphicsPath per slice during painting and test the point against those paths. That brings native objects that must be kept, disposed and rebuilt at every resize, and the answer would depend on a paint having happened. A distance check plus an angle is enough for a circle and needs no stored state, so I prefer the arithmetic.

The angle comes from Math.Atan2 with the vertical and horizontal distance from the center. Since client Y grows downwards, the result already runs clockwise from the x-axis, which is the direction GDI+ uses for pies, so no sign has to be flipped. Dividing by DEGREE_IN_PERCENT puts it on the same percent scale as the slices. Points above the center come out negative, and the wrap to a full hundred inside the loop brings them round.

Take a control of 200 by 120 with padding 10 and slices of 30 and 45 percent. The radius is 50 and the center is (100, 60). A click at (100, 90) is straight below the center, which is 90 degrees or 25 percent, and falls in the first slice. A click at (60, 60) is at 180 degrees or 50 percent; it is 20 percent into the second slice, so that one is returned. Under the present code both clicks give the host nothing beyond the coordinates.

The misses matter as much. At (120, 40) the angle is minus 45 degrees, or minus 12.5 percent, which wraps to 87.5. Neither slice reaches it, because together they end at 75, so the lookup returns null and no event is raised. At (100, 111) the distance is 51, just beyond the radius, and the result is null again. Free space has a colour but no ISlice behind it, so null is the truthful answer there.

Nothing in SetSlices forces the percentages to add up to at most 100. With 70 and 50 the second slice runs past the full circle and, since slices are drawn in sequence, it should cover the beginning of the first. At 10 percent both slices match: the first by an offset of 10, the second by an offset of 40 after wrapping. I therefore keep the last match instead of stopping at the first, so the answer is the slice the user actually sees. A slice of zero percent can never match, because the offset is never below zero.

A very small control needs care too. If the padding exceeds half the smaller side, the radius is negative, and its square would be a positive number that accepts points near the center. The lookup therefore returns null for any radius of zero or less. I also hold the two distances as double, so squaring them for a point far outside the control cannot overflow an int and be mistaken for a hit.

The click handling goes into an OnMouseClick override that calls the base first, so existing MouseClick subscribers are still served, and before the new event. With no SliceClick subscriber it stops there and does not enumerate the sequence, so present hosts see no new behaviour. The event arguments derive from MouseEventArgs and add the slice, which lets a host tell a right click for a menu from a left click. I place that class after the control, because the form designer expects the control to be the first class in its file. The sequence is still read live, so the comment in SetSlices has to mention lookups: a list changed without a repaint answers with its new content while the old picture is still on screen.

Tests can pin down the lookup without showing a window: the four points above for 30 and 45 percent, a point in the overlap of 70 and 50 returning the second slice, an empty sequence returning null, and a control smaller than its padding returning null at its center. For the event, a derived test class can call OnMouseClick directly and check that a hit passes on the slice, button and coordinates, and that free space raises nothing. A side-by-side look at a painted chart is still worthwhile, to confirm that moving the geometry leaves the picture alone.

@@ -2,7 +2,8 @@
  * Draws a pie chart of percentage slices in sequence, each starting where the previous one ended.
  * Any remainder below 100 percent is filled with the free-space color. The pie is centered, with a
  * radius of half the smaller side minus the padding, and it repaints when slices are set or the
- * size changes.
+ * size changes. A point can be traced back to the slice drawn there, and a click on a slice raises
+ * an event.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private readonly int _padding;
         private IContainer components;
 
+        /// <summary>
+        /// Raised when a slice is clicked with any mouse button. Clicks on free space or outside
+        /// the pie do not raise it.
+        /// </summary>
+        public event EventHandler<SliceMouseEventArgs> SliceClick;
+
         public SliceChart(Color freeSpaceColor, int padding)
         {
             _freeSpaceColor = freeSpaceColor;
@@ -40,10 +47,42 @@
 
         public void SetSlices(IEnumerable<ISlice> slices)
         {
-            // The sequence is kept as given and enumerated on every paint, so later changes to a
-            // passed list show at the next repaint.
+            // The sequence is kept as given and enumerated on every paint and every lookup by point,
+            // so later changes to a passed list show at the next repaint.
             _slices = Guard.ArgumentNotNull(slices, "slices");
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the slice at the given client point, or null for free space and for points
+        /// outside the pie.
+        /// </summary>
+        public ISlice GetSliceAt(Point location)
+        {
+            var radius = getRadius();
+            var pointOfCenter = getPointOfCenter();
+            double dx = location.X - pointOfCenter.X;
+            double dy = location.Y - pointOfCenter.Y;
+            if (radius <= 0 || dx * dx + dy * dy > radius * radius)
+                return null;
+
+            // Client Y grows downwards, so the angle runs clockwise from the x-axis as in GDI+.
+            // It is negative above the center; the wrap in the loop brings it round.
+            var percent = Math.Atan2(dy, dx) * 180 / Math.PI / DEGREE_IN_PERCENT;
+
+            ISlice found = null;
+            var usedPercent = 0f;
+            foreach (var slice in _slices)
+            {
+                var offset = (percent - usedPercent) % MAX_PERCENT_VALUE;
+                if (offset < 0)
+                    offset += MAX_PERCENT_VALUE;
+                // Beyond 100 percent later slices cover earlier ones, so the last match wins.
+                if (offset < slice.Percent)
+                    found = slice;
+                usedPercent += slice.Percent;
+            }
+            return found;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,10 +93,8 @@
                 return;
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Integer arithmetic: a 200 x 120 control with padding 10 gives radius 120 / 2 - 10 =
-            // 50, centered at (100, 60).
-            var radius = Width < Height ? Width / 2 - _padding : Height / 2 - _padding;
-            var pointOfCenter = new Point(Width / 2, Height / 2);
+            var radius = getRadius();
+            var pointOfCenter = getPointOfCenter();
 
             var drawnPercent = 0f;
             // Each slice starts at the running total; for example, slices of 30 and 45 percent
@@ -80,6 +117,29 @@
         {
             base.OnSizeChanged(e);
             Invalidate();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var handler = SliceClick;
+            if (handler == null)
+                return;
+            var slice = GetSliceAt(e.Location);
+            if (slice != null)
+                handler(this, new SliceMouseEventArgs(slice, e));
+        }
+
+        private int getRadius()
+        {
+            // Integer arithmetic: a 200 x 120 control with padding 10 gives radius 120 / 2 - 10 =
+            // 50, centered at (100, 60).
+            return Width < Height ? Width / 2 - _padding : Height / 2 - _padding;
+        }
+
+        private Point getPointOfCenter()
+        {
+            return new Point(Width / 2, Height / 2);
         }
 
         private static void drawSlice(Graphics graphics, Color sliceColor, float slicePercent,
@@ -119,4 +179,18 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Mouse data of a click together with the slice it hit.
+    /// </summary>
+    public class SliceMouseEventArgs : MouseEventArgs
+    {
+        public SliceMouseEventArgs(ISlice slice, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            Slice = slice;
+        }
+
+        public ISlice Slice { get; private set; }
+    }
 }
